Each data monitor definition carries the display settings for a point: how many fraction digits to show and which unit to print. However, nothing uses those settings. Any caller that wants to show a value the way the point is configured must repeat the rounding and unit-appending logic itself. That tends to drift, for example by using a different midpoint rule or the current thread culture's decimal separator.

The definition should be able to render a decimal value according to its own fraction-digit and unit settings. The result should be predictable and independent of culture. It must leave the existing constructors, properties and defaults unchanged.

The class today is a plain carrier. Both constructors copy their arguments into auto-properties, and every property is get/set with no logic. FracDigits and Unit describe how a monitored value should be presented, but the class offers nothing that turns a number into that presentation. So each consumer of the definition has to decide for itself how to round, which culture to format with, and how to join the unit. The header comment already calls these "display digits", which shows the class owns that meaning. The behaviour that follows from it belongs here rather than being scattered.

I want one instance method that takes a decimal and returns a string. I am deliberately not adding a computed property. The class is an argument object that is very likely serialized and sent somewhere, and a get-only property could end up in the payload. A method cannot, and neither can a private constant. The public surface that callers construct and set stays exactly as it is, and both constructors are untouched.

The rounding rule needs a decision. Math.Round on decimal defaults to banker's rounding. That would show 12.345 with two fraction digits as 12.34, which surprises anyone reading a display. I use MidpointRounding.AwayFromZero, so 12.345 becomes 12.35 and -2.5 with zero fraction digits becomes -3. The text is produced with the "F" format at the same precision and CultureInfo.InvariantCulture, so the separator is always a dot and trailing zeros are kept. With FracDigits 3, the value 1.5 becomes "1.500". This needs a new using for System.Globalization at the top of the file.

FracDigits is an unchecked int, so the method has to cope with values that Math.Round would reject. A negative count is treated as zero. Decimal rounding only accepts 0 to 28 places, so anything above that is clamped to 28, held in a private constant named MaxFracDigits. I am not validating in the setter, because that would change what callers may assign today. The clamp applies only inside the formatter.

IntDigits is left out of the formatting on purpose. Padding the integer part with zeros or cutting it to a width would either invent digits or hide real ones. I would rather show the true magnitude. I document this on the method so nobody assumes the integer width is enforced by it.

The unit is appended after a single space only when String.IsNullOrEmpty(Unit) is false. A null or empty unit gives the bare number with no trailing space. As concrete cases: FracDigits 2, Unit "℃" and value 12.345 give "12.35 ℃". FracDigits 0, Unit null and value -2.5 give "-3". Under the current code none of these strings can be obtained from the definition at all; the caller has to build them.

Besides the method, the file needs the import, the constant, and comment updates. The header comment that summarizes the class should mention that a value can be rendered with the configured fraction digits and unit. FracDigits gets a short doc comment explaining it drives the formatter and how out-of-range counts are handled. Nothing else changes. DeadZone, TrafficSaving and Desc keep their current defaults and assignments. The short constructor still fixes dead zone at zero and traffic saving off.

A test should pin down several things. The midpoint rule: 12.345 at two digits gives 12.35, and -2.5 at zero digits gives -3. Trailing zeros are kept: 1.5 at three digits gives "1.500". The output should use a dot even when the current culture uses a comma. A null or empty unit yields no trailing space. A negative FracDigits behaves like zero, and a FracDigits of 40 behaves like 28 instead of throwing ArgumentOutOfRangeException.

@@ -3,14 +3,19 @@
  * addressing (server, port, station, device, register, width, main and sub address, sub index),
  * value type, access privilege, display digits, dead zone, traffic saving and unit. The two
  * constructors differ only in which optional settings the caller supplies. The shorter one fixes
- * dead zone at zero, turns traffic saving off and leaves Desc null.
+ * dead zone at zero, turns traffic saving off and leaves Desc null. A value can be rendered the
+ * way the point is configured to show it, using the fraction digits and unit held here.
  */
 using System;
+using System.Globalization;
 
 namespace FBoxClientDriver.Contract
 {
     public class AddDataMonitorDefinitionArgs
     {
+        // Decimal rounding accepts at most 28 fraction digits; larger FracDigits values are clamped.
+        private const int MaxFracDigits = 28;
+
         public AddDataMonitorDefinitionArgs()
         {
         }
@@ -105,6 +110,10 @@
 
         public Int32 IntDigits { get; set; }
 
+        /// <summary>
+        /// Number of fraction digits shown for this point. FormatValue treats a negative count as
+        /// zero and a count above 28 as 28; the stored value itself is not changed.
+        /// </summary>
         public Int32 FracDigits { get; set; }
 
         public Boolean TrafficSaving { get; set; }
@@ -115,5 +124,33 @@
         /// 单位字符串。
         /// </summary>
         public string Unit { get; set; }
+
+        /// <summary>
+        /// Renders a value the way this point is configured to display it: rounded to FracDigits
+        /// decimal places (away from zero at the midpoint), formatted with the invariant culture,
+        /// and followed by Unit after a single space when a unit is set. The integer part is never
+        /// padded or cut, so IntDigits does not change the result.
+        /// </summary>
+        public string FormatValue(decimal value)
+        {
+            int fracDigits = FracDigits;
+            if (fracDigits < 0)
+            {
+                fracDigits = 0;
+            }
+            else if (fracDigits > MaxFracDigits)
+            {
+                fracDigits = MaxFracDigits;
+            }
+
+            decimal rounded = Math.Round(value, fracDigits, MidpointRounding.AwayFromZero);
+            string text = rounded.ToString("F" + fracDigits.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            if (String.IsNullOrEmpty(Unit))
+            {
+                return text;
+            }
+
+            return text + " " + Unit;
+        }
     }
 }
